When the archiver fails, the converter only learns "Rar.exe exited with code N". That says nothing about what went wrong: a locked archive, a write error, or no matching files all look alike. Everything Rar.exe explains on its error stream is thrown away. A missing Rar.exe in the working directory is also reported only as a bare system "file not found" error. Failure reports should name the meaning of the exit code and include what the archiver wrote about the problem. A missing archiver should be reported plainly, so users can tell what to fix.

Today compressFolder builds a ProcessStartInfo for ".\\Rar.exe" and redirects only standard output. It reads that stream line by line to count the "Adding" and "Updating" lines, then waits for the process. A non-zero ExitCode is turned into an Exception whose whole message is "Rar.exe exited with code " plus the number. Standard error is not redirected, and CreateNoWindow is set. Whatever the archiver prints about the reason for its failure goes nowhere, so the number is all that reaches ExceptionOccured and the form behind it.

The number alone is poor input for a user. Rar.exe uses a fixed set of exit codes with well-defined meanings: fatal error, write error, open error, locked archive, no files matching, user break and so on. The converter only runs this one tool, so mapping those codes to short descriptions is squarely this class's job. The archiver's own error text is even better, because it usually names the file or path involved. The message should carry both.

The second gap comes before the process even starts. If Rar.exe is not in the working directory, Process.Start throws a Win32Exception. The outer catch forwards it through ExceptionOccured, but its message is a generic system string that does not mention Rar.exe or where it was looked for. A File.Exists check on the same relative path before starting gives a FileNotFoundException instead. Its message names the archiver and the current directory, and FileName carries the path. It is thrown inside the outer try, so it travels the same route as any other exception: the catch (Exception ex) branch raises ExceptionOccured. Callers receive it exactly where they receive the Win32Exception today. I put the path in a private constant, rarExecutable, so the existence check and startInfo.FileName cannot drift apart.

Capturing standard error needs care. The obvious route, also redirecting stderr and reading it with ReadToEnd after the stdout loop, can deadlock. If Rar.exe writes enough to stderr to fill the pipe while the loop is still blocked on StandardOutput, both sides wait forever. The safe way is to keep the synchronous stdout loop exactly as it is, so the FilesAdded counting is untouched, and read stderr asynchronously. That means setting RedirectStandardError, subscribing to ErrorDataReceived and calling BeginErrorReadLine before the loop starts.

Those two calls have to come after Process.Start. The using statement is directly followed by the inner try with no room for statements between them, so the calls become the first lines inside that try. That placement has a useful side effect. If subscribing or starting the async read ever throws, the existing catch kills the archiver, just as it does for any other failure in that block.

ErrorDataReceived fires on a pool thread, while the message is assembled on the worker thread. So the collected text lives in a StringBuilder field, errorOutput, and every access is wrapped in a lock on it. The handler skips a null Data, which marks the end of the stream, and skips blank lines. It joins the remaining lines with a space so the exception message stays on one line. The builder is cleared at the start of each compressFolder run, so a second Compress on the same instance does not mix old errors into new ones.

Ordering matters for the final message. The parameterless WaitForExit already sits between the stdout loop and the ExitCode check. When output is redirected asynchronously, that overload also waits for the asynchronous handlers to finish. So by the time the exit code is inspected, every stderr line the archiver produced has been collected. I add a comment there, because someone swapping in a timed WaitForExit would silently lose that guarantee.

The message is built in a small helper, describeFailure. It deliberately keeps the old wording as its prefix: "Rar.exe exited with code " and the number. Any caller that looks for that text still finds it. A parenthesised description follows, and then, only if stderr said anything, a colon and the collected text. Unknown codes get "unknown error" rather than an empty pair of brackets. I keep treating every non-zero code, including the non-fatal warning code, as a failure. Deciding that warnings should count as success is a separate behaviour change the task does not ask for.

Two examples. Suppose Rar.exe is missing. Today the worker raises ExceptionOccured with a Win32Exception carrying the system's "cannot find the file" text. With the new code it raises ExceptionOccured with a FileNotFoundException reading "Rar.exe was not found in the working directory " followed by the current directory. Now suppose the archiver exits with code 5 after printing one error line. Today the message is "Rar.exe exited with code 5". With the new code it becomes "Rar.exe exited with code 5 (write error): " followed by that line. With exit code 0 nothing changes: Finished fires with EventArgs.Empty as before.

The abort path is unchanged. StopCompress still aborts the thread, the inner catch kills the process, and the outer ThreadAbortException catch swallows the rethrow, so no event fires. The extra stderr reader dies with the process, and its handler touches nothing but the builder. The file header comment should mention that failure reports now carry the exit code's meaning and the archiver's error text, and the necessary System.IO and System.Text imports join the existing usings.

A test should pin down several things. describeFailure should keep the "Rar.exe exited with code N" prefix for a known code, an unknown code, and with and without collected stderr. Null and blank stderr lines should be ignored. A second run should not see the first run's errors. A missing executable should surface as a FileNotFoundException through ExceptionOccured rather than as an unhandled exception on the worker.

@@ -2,11 +2,15 @@
  * Runs Rar.exe from the working directory on a worker thread to archive a folder recursively. It
  * counts each file that the archiver reports as added or updated in FilesAdded. Compress starts
  * the thread and StopCompress aborts it, so StopCompress needs a prior Compress. Results arrive
- * through Finished or ExceptionOccured, which are raised on the worker thread.
+ * through Finished or ExceptionOccured, which are raised on the worker thread. A failed run is
+ * reported with the exit code, its meaning and whatever the archiver wrote to standard error, and
+ * a missing Rar.exe is reported before any process is started.
  */
 using System;
 using System.Threading;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 
 namespace ISOtoZipConverter
 {
@@ -22,6 +26,8 @@
         private String rarFile = null;
         private String sourceFolder = null;
         private Thread thread = null;
+        private StringBuilder errorOutput = new StringBuilder();
+        private const String rarExecutable = ".\\Rar.exe";
 
         public RARCreater(String rarFile, String sourceFolder)
         {
@@ -47,6 +53,11 @@
         private void compressFolder()
         {
             try{
+                // Fail early with a clear message instead of the bare system error from Process.Start
+                if (!File.Exists(rarExecutable))
+                    throw new FileNotFoundException("Rar.exe was not found in the working directory " + Directory.GetCurrentDirectory(), rarExecutable);
+                lock (errorOutput) errorOutput.Length = 0;
+
                 ProcessStartInfo startInfo = new ProcessStartInfo();
                 // With rarFile out.rar and sourceFolder C:\x this builds a -r -ep1 "out.rar"
                 // "C:\x\", and quoting both paths keeps spaces intact.
@@ -55,14 +66,19 @@
                 startInfo.ErrorDialog = false;
                 startInfo.UseShellExecute = false;
                 startInfo.Arguments = argumentsString;
-                startInfo.FileName = ".\\Rar.exe";
+                startInfo.FileName = rarExecutable;
                 startInfo.CreateNoWindow = true;
                 startInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 startInfo.RedirectStandardOutput = true;
+                startInfo.RedirectStandardError = true;
 
                 using (Process process = Process.Start(startInfo))
 
                 try{
+                    // Standard error is read asynchronously so a full error pipe cannot block the
+                    // archiver while this thread waits on standard output.
+                    process.ErrorDataReceived += new DataReceivedEventHandler(collectErrorOutput);
+                    process.BeginErrorReadLine();
                     while (!process.StandardOutput.EndOfStream)
                     {
                         String s = process.StandardOutput.ReadLine();
@@ -73,10 +89,11 @@
                             filesAdded++;
                         }
                     }
-                    // The archive is only done when the archiver exits with 0
+                    // The archive is only done when the archiver exits with 0. WaitForExit without a
+                    // timeout also waits until all standard error lines have been collected.
                     process.WaitForExit();
                     if (process.ExitCode != 0)
-                        ExceptionOccured(this, new ExceptionEventArgs(new Exception("Rar.exe exited with code " + process.ExitCode)));
+                        ExceptionOccured(this, new ExceptionEventArgs(new Exception(describeFailure(process.ExitCode))));
                     else
                         Finished(this, EventArgs.Empty);
                 }
@@ -95,6 +112,51 @@
             }
         }
 
+        //collects what the archiver writes to standard error, which arrives on a pool thread
+        private void collectErrorOutput(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null || e.Data.Trim().Length == 0)
+                return;
+            lock (errorOutput)
+            {
+                if (errorOutput.Length > 0)
+                    errorOutput.Append(" ");
+                errorOutput.Append(e.Data.Trim());
+            }
+        }
+
+        //builds the failure message from the exit code and the collected error output
+        private String describeFailure(int exitCode)
+        {
+            String message = "Rar.exe exited with code " + exitCode + " (" + describeExitCode(exitCode) + ")";
+            lock (errorOutput)
+            {
+                if (errorOutput.Length > 0)
+                    message += ": " + errorOutput.ToString();
+            }
+            return message;
+        }
+
+        private static String describeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 1: return "non fatal error";
+                case 2: return "fatal error";
+                case 3: return "checksum error";
+                case 4: return "attempt to modify a locked archive";
+                case 5: return "write error";
+                case 6: return "file open error";
+                case 7: return "wrong command line option";
+                case 8: return "not enough memory";
+                case 9: return "file create error";
+                case 10: return "no files matching the specified mask";
+                case 11: return "wrong password";
+                case 255: return "user break";
+                default: return "unknown error";
+            }
+        }
+
         public event FinishEventHandler Finished;
         public event ExceptionOccuredHandler ExceptionOccured;
     }
